Every method in AdoServiceDal starts with the same hand-copied connection and command setup, often two statements to a line. Several also build a result object only to overwrite it. The save checks hide a throw, and in one case an Id assignment, far along a single line, and the GetAll query is one long string full of escaped line breaks. Make each method show mainly its own query and mapping, with one statement per line and the setup stated once. Results, exceptions, the unlimited command timeout and per-call connections must stay as they are for callers.

All six public methods here follow one pattern. Each builds a SqlConnection from SqlDataAccess.GetConnectionString(), opens it, creates a command, switches to the database named by SqlDataAccess.ApplicationDb(), and sets CommandTimeout to 0. Only then does the method's own work begin. That preamble is identical every time, and the CreateCommand and ChangeDatabase calls share a line, so the database switch is easy to miss.

The cost is mostly in reading and upkeep. Only Add carries the comment on why ChangeDatabase has to follow Open and what a timeout of 0 means; the other five copies are silent. Anyone who adjusts the setup has to find six places and keep them equal, and nothing in the code would reveal a copy that drifted.

A second awkwardness comes from the same shape. Because the using block sits in the middle of the method, five of the methods declare a result before it, assign the result inside it and return it after it. Add, Update and GetById allocate an empty Service, and the two list methods allocate an empty list, and the normal path always replaces that first object. A reader has to check that the empty object never escapes, which is noise.

My answer is to move the setup into one private generic method that takes the work as a Func from SqlCommand to a result. It owns the using block, opens the connection, creates the command, switches the database, sets the timeout and returns whatever the work returns. Each public method becomes a single return of that call with its own statements in a lambda, so the declared-then-overwritten locals have no reason to exist.

I consider a smaller helper that only receives a connection and returns a prepared command. It would remove the crammed lines, but every method would still need its own using block and the awkward result variable around it. A helper that returns an already opened connection is worse still, because it would have to dispose the connection itself if Open or ChangeDatabase failed before the caller's using took over. With the delegate, the using block encloses every step, as it does today. A using declaration would also flatten the methods, but it needs a newer language version than this project may target, whereas Func and lambdas are safe.

Disposal is the point to get right. The connection must stay open while the work reads and must close whether the work returns or throws. In the new method, return work(command) sits inside the using block, so the value is computed first and the connection is disposed afterwards. Nothing lazy escapes: the list methods deserialize into a List from a DataTable, and the single-row methods return a mapped Service. I put that constraint in the comment above the helper, because a later method returning an open reader would break on it.

Exceptions pass through untouched, since the helper catches nothing. Take GetById with an id of 7 that has no row. Under the present lines ReadData gives false and the method throws an exception carrying NoRecordsFound. Under the new lines the same throw happens inside the lambda, leaves through the using block and reaches the caller with the same type and message. The stack trace gains a frame or two, which no caller should depend on.

Add deserves a closer look, because its save line holds three steps: the Insert, the throw when Basarili is false, and the assignment of Id from Sonuc. If Insert comes back unsuccessful with a Sonuc of "x", both versions throw an exception with the message "x" and never touch Id. If it succeeds with a Sonuc of "42", both pass that text through Tools.Tamsayi, presumably giving 42, and set Id before ToEntityModel runs. Spreading the steps over separate lines keeps that order and makes the Id assignment visible, which matters because the returned Service relies on it. Update gets the same layout for its own check, without an Id step.

The parameter lines in Update and GetById also pair Clear with AddWithValue on one line. I separate them, so that the rule of one statement per line holds throughout the setup and parameter code and does not stop halfway. The calls and their order remain the same.

Delete needs one extra detail. Its lambda ends with a SuccessResult on one branch and probably a different result class on the other, and the compiler cannot infer a common type from two unrelated classes. I therefore name IResult as the type argument there. The other five need no annotation: ToEntityModel supplies the Service, and the deserialized List converts to the IList that each list method promises.

The GetAll query is the remaining obstacle to seeing what a method does. It is a single string with \r\n escapes, while a verbatim literal can show the same statement over several lines. I keep the columns, the ISNULL wrappers, both nolock hints, the left join, the IsActive condition and the ordering, so only the whitespace between tokens differs. SQL Server ignores that when it evaluates the query, so an active service with no integration row still comes back with both codes as empty strings. The one effect I can think of is a new cached plan for the changed text, which is harmless.

Some comments have to move or change with the code. The explanation of ChangeDatabase and the timeout belongs beside those calls in the shared method, not in Add. The comment in GetById that speaks of the empty Service built above becomes false once that object is gone, so I reword it to say only that a missing row throws.

I leave the construction of Services in each method, even where the object seems to do little afterwards. Its constructor takes the command, and whether it does anything beyond storing it still has to be checked. Dropping it would be a separate decision. For the same reason I do not start disposing the command, and I leave the filter parameter of GetAll alone.

Tests would need a real database, since the connection is created inside the class. The useful ones pin down what must not move: Add returns the new Id, GetById throws NoRecordsFound for an unknown id, Delete of an existing row gives a SuccessResult, and GetAll returns empty strings for a service without integration codes. One more could repeat a failing GetById many times and then make a normal call, to confirm that connections still go back to the pool when the work throws.

@@ -32,14 +32,8 @@
     {
         public Service Add(Service entity)
         {
-            Service returnModel = new Service();
-            using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                connection.Open();
-                // ChangeDatabase comes after Open because it requires an open connection. The
-                // CommandTimeout of 0 on the next line removes the time limit.
-                SqlCommand command = connection.CreateCommand(); command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
+            return RunOnApplicationDb(command =>
+            {
                 Services mySelf = new Services(command, false);
 
                 mySelf.CreatedBy = entity.CreatedBy;
@@ -52,27 +46,28 @@
                 // An unsuccessful Insert throws with Sonuc as the message. A successful one leaves
                 // the new key in Sonuc, which Tools.Tamsayi turns into Id before the object is
                 // mapped back.
-                DefaultReturn insUpdRslt = mySelf.Insert(command); if (!insUpdRslt.Basarili) { throw new System.Exception(insUpdRslt.Sonuc); } mySelf.Id = Tools.Tamsayi(insUpdRslt.Sonuc);
-                returnModel = mySelf.ToEntityModel(mySelf);
-            }
-            return returnModel;
+                DefaultReturn insUpdRslt = mySelf.Insert(command);
+                if (!insUpdRslt.Basarili)
+                {
+                    throw new System.Exception(insUpdRslt.Sonuc);
+                }
+                mySelf.Id = Tools.Tamsayi(insUpdRslt.Sonuc);
+
+                return mySelf.ToEntityModel(mySelf);
+            });
         }
         public Service Update(Service entity)
         {
-            Service returnModel = new Service();
-            using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                connection.Open();
-                SqlCommand command = connection.CreateCommand(); command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
-                Services mySelf = new Services(command, false);
-
+            return RunOnApplicationDb(command =>
+            {
+                Services mySelf = new Services(command, false);
 
                 // The existing row is loaded first, and only LastModifiedBy, LastModifiedDate,
                 // Code and Name are then taken from entity; CreatedBy, CreatedDate and IsActive
                 // are not assigned here.
                 command.CommandText = "select * from Services with(nolock) where Id=@id";
-                command.Parameters.Clear(); command.Parameters.AddWithValue("@id", entity.Id);
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@id", entity.Id);
                 // No row for entity.Id raises NoRecordsFound, so a missing Id never reaches the
                 // Update call.
                 if (!mySelf.ReadData(command))
@@ -84,27 +79,33 @@
                 mySelf.Code = entity.Code;
                 mySelf.Name = entity.Name;
 
-                DefaultReturn insUpdRslt = mySelf.Update(command); if (!insUpdRslt.Basarili) { throw new System.Exception(insUpdRslt.Sonuc); }
-
-                returnModel = mySelf.ToEntityModel(mySelf);
-            }
-            return returnModel;
+                DefaultReturn insUpdRslt = mySelf.Update(command);
+                if (!insUpdRslt.Basarili)
+                {
+                    throw new System.Exception(insUpdRslt.Sonuc);
+                }
+
+                return mySelf.ToEntityModel(mySelf);
+            });
         }
         public IList<ServiceViewModel> GetAll(Expression<Func<Service, bool>> filter = null)
         {
-            List<ServiceViewModel> set = new List<ServiceViewModel>();
-            using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                connection.Open();
-                SqlCommand command = connection.CreateCommand(); command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
+            return RunOnApplicationDb(command =>
+            {
                 Services mySelf = new Services(command, false);
 
                 // The LEFT JOIN keeps services that have no ServiceErpIntegrations row, and ISNULL
                 // turns their missing codes into empty strings. For example, a service with no
                 // integration row comes back with ErpGelirKodu and ErpGiderKodu both "". A service
                 // with two integration rows appears twice in the result.
-                command.CommandText = "select \r\nServices.*\r\n,ISNULL(ErpGelirKodu, '') AS ErpGelirKodu\r\n,ISNULL(ErpGiderKodu, '') AS ErpGiderKodu\r\nfrom Services with(nolock)\r\nLEFT JOIN ServiceErpIntegrations with(NOLOCK) ON ServiceErpIntegrations.ServiceId = Services.Id\r\nwhere Services.IsActive = 1 order by Services.Id";
+                command.CommandText = @"
+                    select Services.*
+                        ,ISNULL(ErpGelirKodu, '') AS ErpGelirKodu
+                        ,ISNULL(ErpGiderKodu, '') AS ErpGiderKodu
+                    from Services with(nolock)
+                    LEFT JOIN ServiceErpIntegrations with(NOLOCK) ON ServiceErpIntegrations.ServiceId = Services.Id
+                    where Services.IsActive = 1
+                    order by Services.Id";
                 command.Parameters.Clear();
 
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
@@ -114,17 +115,13 @@
                 // tojson and the JSON deserialization carry the joined ErpGelirKodu and
                 // ErpGiderKodu columns into ServiceViewModel by member name, together with the
                 // Services columns.
-                set = JsonConvert.DeserializeObject<List<ServiceViewModel>>(dt.tojson());
-            }
-            return set;
+                return JsonConvert.DeserializeObject<List<ServiceViewModel>>(dt.tojson());
+            });
         }
         public IResult Delete(int id)
         {
-            using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                connection.Open();
-                SqlCommand command = connection.CreateCommand(); command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
+            return RunOnApplicationDb<IResult>(command =>
+            {
                 Services mySelf = new Services(command, false);
 
                 // The row is deleted outright; IsActive plays no part in removal here.
@@ -145,41 +142,32 @@
                 {
                     return new SuccessResult();
                 }
-            }
+            });
         }
         public Service GetById(int id)
         {
-            Service returnModel = new Service();
-            using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                connection.Open();
-                SqlCommand command = connection.CreateCommand(); command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
+            return RunOnApplicationDb(command =>
+            {
                 Services mySelf = new Services(command, false);
 
                 // Unlike the list queries, this lookup ignores IsActive, so an inactive service
                 // can still be returned by Id.
                 command.CommandText = "select * from Services with(nolock) where Id=@id";
-                command.Parameters.Clear(); command.Parameters.AddWithValue("@id", id);
-                // A missing row throws NoRecordsFound rather than returning the empty Service
-                // built above.
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@id", id);
+                // A missing row throws NoRecordsFound rather than returning an empty Service.
                 if (!mySelf.ReadData(command))
                 {
                     throw new System.Exception(Reel.Core.Constants.Messages.InformationMessage.NoRecordsFound);
                 }
 
-                returnModel = mySelf.ToEntityModel(mySelf);
-            }
-            return returnModel;
+                return mySelf.ToEntityModel(mySelf);
+            });
         }
         public IList<ServiceGridLookupViewModel> GetGridLookup()
         {
-            List<ServiceGridLookupViewModel> set = new List<ServiceGridLookupViewModel>();
-            using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                connection.Open();
-                SqlCommand command = connection.CreateCommand(); command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
+            return RunOnApplicationDb(command =>
+            {
                 Services mySelf = new Services(command, false);
 
                 // Only Id, Code and Name are selected, for active rows ordered by Id. Any other
@@ -191,9 +179,26 @@
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
 
-                set = JsonConvert.DeserializeObject<List<ServiceGridLookupViewModel>>(dt.tojson());
+                return JsonConvert.DeserializeObject<List<ServiceGridLookupViewModel>>(dt.tojson());
+            });
+        }
+
+        // Opens a connection for a single call, switches it to the application database and passes
+        // work a command on it. The connection is closed when work returns or throws, so work has
+        // to finish all reading before it returns its result.
+        private static T RunOnApplicationDb<T>(Func<SqlCommand, T> work)
+        {
+            using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+                SqlCommand command = connection.CreateCommand();
+                // ChangeDatabase comes after Open because it requires an open connection.
+                connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                // A CommandTimeout of 0 removes the time limit.
+                command.CommandTimeout = 0;
+
+                return work(command);
             }
-            return set;
         }
     }
 }
